The summary row that closes a SignCheck export always carries today's date in OUTDATE and SDATE. When a batch from an earlier day is exported again, its summary row is therefore dated wrongly, and a caller can do nothing about it. Let the caller choose the calendar date for that row; choosing one after the row is written should fail clearly rather than be ignored. Without a choice, the current local date in the same yyyy-MM-dd form must still be used. Both columns should always show the same date, even when a run crosses midnight.

Summarize fills OUTDATE and SDATE of the summary row from System.DateTime.Now, formatted as yyyy-MM-dd. That is right when the export runs on the day the batch belongs to. It is wrong when the export is repeated later, because the row then describes the day of the run and not the day of the batch. Nothing in the method takes a date from outside, so the only way to get another value today is to change the finished row afterwards.

The detail rows make this more awkward. The header comment says that every target column of a detail row is filled through GetValue from the source row, so the dates on those rows probably come from the source data and stay correct on a rerun. The summary row is the one that drifts, and a file whose closing row disagrees with its details is hard to explain to whoever receives it.

Take a batch for 5 March 2024 that is exported again on 8 March 2024. Under the present lines both columns hold "2024-03-08". With the new property set to 5 March 2024 at 14:30, both hold "2024-03-05". If the property is left alone, both hold "2024-03-08" exactly as now, since the fallback is still DateTime.Now with the same format text.

There is a second, smaller weakness in the same lines. The clock is read twice, once for OUTDATE and once for SDATE, with a couple of assignments in between. If midnight falls there, OUTDATE becomes "2024-03-05" and SDATE becomes "2024-03-06" in a single row. Once the two columns are meant to share one chosen date, it makes sense that they share one fallback too, so I format the text once at the start of Summarize and assign it to both. A midnight that falls while Summarize is running is the only case where the default output differs from before.

I want a settable property and not a parameter on Summarize. The method is an override, so its signature belongs to the base class, and the code that drives the export probably calls it through that base. A parameter would need a parallel method that this driver does not know about. A property can be set by whoever creates the object, and the rest of the flow stays untouched.

I also considered taking the date from the detail rows, for instance from the last record added. That would guess at a rule the code does not state: a batch could hold several dates, or none at all when it is empty. It would also change the output for every present caller. An explicit value that defaults to nothing avoids both problems.

The property is a nullable DateTime, called SummaryDate, and null means the current local date. Null is a better marker than DateTime.MinValue, because it cannot be confused with a real value and lets a caller go back to the default by assigning it. The setter keeps only the date part, so reading the property gives back what the row will actually show. No time zone conversion takes place; the caller's calendar date is taken as given.

Timing is the one trap in a property like this. Setting it after Summarize has added the row could have no effect on that row, and the caller would not find out. I therefore remember that the row has been added and let the setter throw InvalidOperationException from then on. The header comment already says that an instance handles one batch and that Summarize is called once, so this refuses nothing a correct caller would want. The flag is set only after AddSignCheckDataRow returns, so a failure while the row is being built leaves the date open to change.

I do not judge the date itself. A future date may be odd, but a batch prepared for the next working day is conceivable, and nothing here says which dates the receiver accepts. Rejecting some of them would be a rule invented in the wrong place. A caller who needs such a check knows the batch and can apply it before setting the property.

The format text now sits in one constant, since it describes a form that both columns must keep. The call remains the plain ToString with that format, so it follows the current culture as it does today. Switching to the invariant culture might be sensible on a machine with a different calendar, but it would alter existing output there and is a separate question.

The comments have to move along with the behaviour. The one above OUTDATE says both columns hold the current local date, which stops being true in every case, so it should speak of the shared text instead. The header comment gains a sentence on where the date comes from, because it is the place that describes how an instance is meant to be used. The property's own comment says that detail rows are not affected.

A test should set 5 March 2024 with a time of day, call Summarize and expect "2024-03-05" in both columns. Another should leave the property unset, note the local date before and after the call, and expect both columns to be equal and to match one of those two dates. A third should call Summarize and then expect InvalidOperationException from the setter, for null as well as for a date. It is also worth checking that assigning null before Summarize restores the default.

@@ -3,6 +3,8 @@
  * every target column through GetValue and adds the row's amount to a running total. Summarize
  * then appends one summary row with RECORDF 1, the row count and that total. totalAmount is never
  * reset, so the instance must handle one batch, with Summarize called once after all records.
+ * The summary row is dated with SummaryDate when the caller has set it, for example because the
+ * batch of an earlier day is exported again, and with the current local date otherwise.
  */
 using System;
 using Obdevan.Gab.Common.RecordUtilities;
@@ -19,10 +21,57 @@
         /// </summary>
         private long totalAmount;
 
+        /// <summary>
+        /// Form of the dates in the OUTDATE and SDATE columns of the summary row.
+        /// </summary>
+        private const string SummaryDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Date chosen by the caller for the summary row, or null for the current local date.
+        /// </summary>
+        private DateTime? summaryDate;
+
+        /// <summary>
+        /// True once Summarize has added the summary row.
+        /// </summary>
+        private bool summarized;
+
         public GeneratePlainSystem(Obdevan.Gab.Common.RecordUtilities.DataTableReader reader, GlobalCashAgent agent)
         {
             this.Reader = reader;
             this.GolbalVar = agent;
+        }
+
+        /// <summary>
+        /// Date written to OUTDATE and SDATE of the summary row. Null, the default, stands for the
+        /// local date at the time Summarize is called. Detail rows are not affected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set after Summarize has added the summary row.
+        /// </exception>
+        public DateTime? SummaryDate
+        {
+            get
+            {
+                return summaryDate;
+            }
+            set
+            {
+                if (summarized)
+                {
+                    throw new InvalidOperationException("SummaryDate must be set before Summarize is called.");
+                }
+
+                // Only the calendar date reaches the summary row, so the time of day is dropped.
+                if (value.HasValue)
+                {
+                    summaryDate = value.Value.Date;
+                }
+                else
+                {
+                    summaryDate = null;
+                }
+            }
         }
 
         protected override bool ToValidRecord(DataRow outRecord, object inRecord)
@@ -88,8 +137,20 @@
             return dataRow[columnName];
         }
 
+        /// <summary>
+        /// Returns the formatted SummaryDate, or the formatted current local date if none is set.
+        /// </summary>
+        private string GetSummaryDateText()
+        {
+            DateTime date = summaryDate.HasValue ? summaryDate.Value : System.DateTime.Now;
+            return date.ToString(SummaryDateFormat);
+        }
+
         public override void Summarize()
         {
+            // The clock is read at most once, so both date columns agree even around midnight.
+            string dateText = GetSummaryDateText();
+
             SignCheckDataSet.SignCheckDataRow infoRow = Records.NewSignCheckDataRow();
             infoRow.RECORDF = 1;
             // The count is taken before the summary row is added, so it counts the rows already in
@@ -106,15 +167,18 @@
             infoRow.OCBRA = string.Empty;
             infoRow.OCOBNAME = string.Empty;
             infoRow.ONAME = "0";
-            // OUTDATE and SDATE are set to the current local date in yyyy-MM-dd form.
-            infoRow.OUTDATE = System.DateTime.Now.ToString("yyyy-MM-dd");
+            // OUTDATE and SDATE both hold the date of the summary row in yyyy-MM-dd form.
+            infoRow.OUTDATE = dateText;
             infoRow.PASSWORD = string.Empty;
             infoRow.RNAME = "0";
-            infoRow.SDATE = System.DateTime.Now.ToString("yyyy-MM-dd");
+            infoRow.SDATE = dateText;
             infoRow.SNAME = string.Empty;
             infoRow.USE = "0";
             infoRow.VOUHNO = "0";
             this.Records.AddSignCheckDataRow(infoRow);
+
+            // From here on a new SummaryDate could no longer reach the row, so the setter refuses it.
+            summarized = true;
         }      
     }    
 }
